When several visitors use one facility at once, they all walk to the same point at its centre and stand on top of each other. While they wait for the rest of the group, they all face the same way. Each visitor a facility can hold should get a separate place inside its footprint, in either orientation. Waiting visitors should face the middle of the group. The walking-time estimate should also be available for a visitor's own place, while the existing estimate stays as it is. Facilities for a single visitor must behave as they do today.

The walk into a facility is worked out by GetUseChipPos, which takes an order, a frame count and the visitor's tile. It aims at UseX() and UseY(), and both return the centre of the rotated footprint. The order argument is accepted and never read, so every visitor gets the same target. GetUseWaitDir has the same gap: it takes an order and returns dir_ for all of them.

For a facility with maxUseAmount_ of 1 that is fine. For anything larger, the result on screen is one visible figure with the others hidden behind it. The signatures already show that the position was meant to depend on who is asking, so I can supply the missing part without changing what callers pass.

Take a 2x1 chip at (10,10) with direction 3 and a capacity of 2, and a visitor standing at (10,11) with posFrame 10. Today UseX() is 10.5 and UseY() is 10, so order 0 and order 1 both get a step of 0.05 in x and -0.1 in y. They arrive together at (10.5,10), on the seam between the two tiles.

With one place per visitor, the same chip gets a grid of two columns and one row, with offsets of -0.5 and +0.5 in x from the centre. Order 0 heads for (10,10) with a step of 0 and -0.1, and order 1 heads for (11,10) with 0.1 and -0.1. Each visitor ends up in the middle of a separate tile, which is what one expects from a two-tile facility for two.

The layout has to work for any size and capacity, so I grow a grid instead of storing coordinates per kind. Starting from one column and one row, it splits whichever axis currently has the wider spacing until there are enough cells. A 1x1 chip for four becomes two by two with half a tile between places, so the offsets are 0.25 either way and everyone stays inside the footprint. Putting the positions in the data table would allow hand-tuned spots, but it would change the row format for something the size and capacity already determine well enough.

One trap in that growth is that the last split can leave a whole row unused. A 1x3 chip for four visitors grows to one column and three rows, then to two columns. Four visitors then fill only two of the three rows, and the group would sit off centre. Recomputing the row count from the final column count gives two rows, 1.5 tiles apart, centred on the chip.

Rotation is the part most likely to go wrong. I lay the places out in the unrotated frame, with sizeW_ running along the front and sizeH_ running away from it. Only then do I turn them, using UseEndMoveX and UseEndMoveY as the vector towards the front: -x for direction 2 and +y otherwise. For the 2x1 chip turned to direction 2, the centre is (10,9.5) and the two places land on (10,9) and (10,10), the two tiles the rotated chip covers. Reusing those two helpers keeps a single definition of where the front is.

The order in which places fill matters too, because visitors come in from the front. The rear row comes first, and each row fills from its middle outwards, so a latecomer rarely crosses someone already in place and a half-full facility still looks balanced. If the last row is partial, it is centred by its own count. Three visitors on a 1x1 chip therefore form two at the back and one in front between them.

I keep the offsets in two arrays that SetSize rebuilds, rather than recomputing the grid on every request. GetUseChipPos may well be asked often, and the layout only changes with size, direction or capacity. Copy ends by calling SetSize on the destination, after the capacity has been copied. Deserialize calls it after the direction has been restored, so both paths pick up the layout without a new step. The cost is that the existing rule about calling SetSize now covers capacity as well, and the comments have to say so. The arrays are reused while the length matches, so turning a chip repeatedly does not keep allocating.

Orders outside the expected range need a defined answer. A negative order goes to the centre, as it does now, and an order at or beyond the capacity wraps round to the first places, so the lookup can never run off the array. Two visitors can still share a spot if the caller hands the same order to both, for example by reusing a count after someone leaves. How orders are handed out still has to be checked on the caller's side.

The distance helper takes only a position, and its result is probably used as the frame count for the walk. I leave that form as the distance to the centre, so existing callers get the same number, and add a form that takes the order as well. For the visitor at (10,11) above, the centre estimate is 12, while the places for orders 0 and 1 give 8 and 16. A caller that stays with the old form still arrives exactly, because GetUseChipPos divides the real remaining distance by the frames it is given; only the pace varies a little.

For the waiting direction, I turn each visitor towards the centre of the footprint by running the reversed offset through Dir, the function that already picks the walking direction. Its values agree with dir_ on the two front directions, 2 for -x and 3 for +y, so returning it from GetUseWaitDir should be compatible. In the two-visitor example, order 0 now faces 1 and order 1 faces 2, where both faced 3 before. A visitor exactly on the centre has nothing to turn towards and keeps dir_, as does every visitor of a single-capacity chip. GetUseDirection is untouched, so once use begins the facing follows the chip as it does now.

Single-visitor and zero-capacity chips get one entry with a zero offset, which makes the new target equal to the old one. An instance on which SetSize has never run starts with the same single zero entry. That keeps a freshly constructed chip safe to query, at the price of treating it as a one-place chip until SetSize runs.

Tests should pin the 2x1 case in directions 3 and 2 with the coordinates above. They should also check that a 1x1 chip with capacity 1 gives the same GetUseChipPos result as the centre formula. A sweep over sizes up to 3x3 and capacities up to about ten can assert that all places are distinct and stay within half a tile of the covered tiles, which also covers the 1x3 chip for four. Two last checks are that an order equal to the capacity matches order 0 and that the form of GetUseChipPosDis without an order still returns 12 in the example.

@@ -4,8 +4,10 @@
  * from Deserialize; both pull the master's fields and level through Copy, then keep their own
  * position, direction, product id and usage counters. AddExp raises a level against cumulative
  * thresholds and asks GameForm to recalculate the kind. Direction 2 swaps the footprint, so
- * SetSize must run after dir_ or the size changes. Screen positions use a 28/14 projection, and
- * the walking helpers invert it.
+ * SetSize must run after dir_ or the size changes. SetSize also lays out one place per visitor
+ * inside the footprint, so it must run after maxUseAmount_ changes too. Visitors walk in to the
+ * place for their order. Screen positions use a 28/14 projection, and the walking helpers invert
+ * it.
  */
 using java.io;
 using java.lang;
@@ -42,6 +44,10 @@
 		public int[] gousei_ = new int[5];		// 合成に必要な 体力,自然,娯楽,快適,特殊
 		public int aroundEffKind_, aroundEffMass_, aroundEffVal_;
 		public int woodEffKind_, woodEffVal_;
+		/// <summary>
+		/// maxUseAmount_ also decides how many places SetSize lays out inside the footprint, with a
+		/// minimum of one.
+		/// </summary>
 		public int maxUseAmount_, useInterest_, useTime_, useState_, useSeb_;
 		public int acquireExp_, haveExp_, waterAmount_, firstHave_, openGroup_;
 		/// <summary>
@@ -95,6 +101,13 @@
 		/// This is the footprint after rotation, and it is valid only after SetSize has run.
 		/// </summary>
 		int sizeNowW_ = 1, sizeNowH_ = 1;
+		/// <summary>
+		/// Offsets in tiles from the centre of the rotated footprint, one entry per visitor the chip
+		/// can hold, in the order the places are filled. A chip for one visitor, or one on which
+		/// SetSize has not run, has a single entry at the centre.
+		/// </summary>
+		float[] seatX_ = new float[1];	// 利用位置（中央からのずれ）
+		float[] seatY_ = new float[1];
 
 		public Chip() {
 		}
@@ -208,7 +221,8 @@
 			if (dst.productId_ < 0) {
 				dst.productId_ = GameForm.totalChipProductId_++;
 			}
-			// Recomputes the footprint from dst's own dir_, which Copy does not change.
+			// Recomputes the footprint from dst's own dir_, which Copy does not change, and the
+			// visitors' places from the size and capacity copied above.
 			dst.SetSize();
 		}
 
@@ -279,7 +293,8 @@
 			// Recomputes the remainder from cumulative totals. For example, at lv 2 with exp 350,
 			// the threshold GetNeedExpSum(3) is 600, which gives 250.
 			nextLvExp_ = GetNeedExpSum(lv_ + 1) - exp_;
-			// The footprint is recomputed only after dir_ has been restored.
+			// The footprint and the visitors' places are recomputed only after dir_ has been
+			// restored, because both depend on it.
 			SetSize();
 		}
 
@@ -291,7 +306,70 @@
 			// For example, a 3x1 chip facing direction 2 occupies 1x3.
 			sizeNowW_ = (dir_ == 2) ? sizeH_ : sizeW_;
 			sizeNowH_ = (dir_ == 2) ? sizeW_ : sizeH_;
-		}
+			SetSeats();
+		}
+
+		// 定員ぶんの利用位置を施設内に並べる（奥の列から、列の中では中央から外へ）
+		void SetSeats() {
+			int n = System.Math.Max(1, maxUseAmount_);
+			if (seatX_.Length != n) {
+				seatX_ = new float[n];
+				seatY_ = new float[n];
+			}
+			int cols = CulcSeatCols(n);
+			// The rows are counted again from the final columns, because the last split may have
+			// left a whole row empty. For example, 4 visitors on a 1x3 chip use 2 rows, not 3.
+			int rows = (n + cols - 1) / cols;
+			float stepSide = sizeW_ / (float)cols;
+			float stepDepth = sizeH_ / (float)rows;
+			// The front is -x for direction 2 and +y otherwise.
+			int frontX = UseEndMoveX();
+			int frontY = UseEndMoveY();
+			int seat = 0;
+			for (int row = 0; row < rows; row++) {
+				// Row 0 is the farthest from the front, so later visitors need not pass earlier
+				// ones. The last row may be short and is centred by its own count.
+				int inRow = System.Math.Min(cols, n - seat);
+				float depth = (row - (rows - 1) / 2f) * stepDepth;
+				for (int j = 0; j < inRow; j++) {
+					// side runs along the front and depth runs towards it. They are laid out for
+					// the unrotated size and turned here.
+					float side = CulcSeatSide(j, inRow) * stepSide;
+					seatX_[seat] = side * frontY + depth * frontX;
+					seatY_[seat] = depth * frontY - side * frontX;
+					seat++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Splits the axis with the wider spacing until the grid holds n places, and returns the
+		/// number of columns along the front. For example, a 2x1 chip for 2 gives 2 columns, and a
+		/// 1x1 chip for 4 gives 2.
+		/// </summary>
+		int CulcSeatCols(int n) {
+			int cols = 1, rows = 1;
+			while (cols * rows < n) {
+				// Compares sizeW_/cols with sizeH_/rows without dividing.
+				if (sizeW_ * rows >= sizeH_ * cols) {
+					cols++;
+				} else {
+					rows++;
+				}
+			}
+			return cols;
+		}
+
+		/// <summary>
+		/// Position of the j-th visitor within a row, in steps from the middle of the row. A row of
+		/// 3 gives 0, 1, -1, and a row of 4 gives -0.5, 0.5, -1.5, 1.5.
+		/// </summary>
+		static float CulcSeatSide(int j, int inRow) {
+			int step = (j + 1) / 2;
+			float side = (j % 2 == 1) ? step : -step;
+			return (inRow % 2 == 0) ? side - 0.5f : side;
+		}
+
 		public int GetSizeW() { return sizeNowW_; }
 		public int GetSizeH() { return sizeNowH_; }
 
@@ -554,7 +632,17 @@
 		public int GetUseSebMaxFrame() { return useTime_; }
 		public int GetUseState() { return useState_; }
 		public int GetUseDirection() { return dir_; }
-		public int GetUseWaitDir(int order) { return dir_; }
+		/// <summary>
+		/// A waiting visitor faces the centre of the footprint. Dir gives 1 for +x, 2 for -x, 3 for
+		/// +y and 0 otherwise, which agrees with dir_ on the front directions 2 and 3. A visitor
+		/// already on the centre keeps the chip's direction.
+		/// </summary>
+		public int GetUseWaitDir(int order) {
+			if (order < 0) return dir_;
+			int seat = order % seatX_.Length;
+			if (seatX_[seat] == 0f && seatY_[seat] == 0f) return dir_;
+			return (int)Dir(-seatX_[seat], -seatY_[seat]);
+		}
 		public int GetUseSeb(int order) { return useSeb_; }
 		/// <summary>
 		/// Speech falls at a quarter of useTime_ and money at half, both truncated. For example, a
@@ -571,22 +659,41 @@
 			return list;
 		}
 
-		// 利用位置（施設の中央）
+		// 施設の中央
 		float UseX() { return x_ + (sizeNowW_ - 1) / 2f; }
 		float UseY() { return y_ - (sizeNowH_ - 1) / 2f; }
 
-		// 人の位置(x,y)から利用位置までの距離（フレーム数の目安）
+		/// <summary>
+		/// The place for one visitor. A negative order means the centre, and an order at or beyond
+		/// the capacity wraps round to the first places. For example, a 2x1 chip for 2 at (10,10)
+		/// facing direction 3 gives (10,10) and (11,10).
+		/// </summary>
+		float UseX(int order) {
+			return (order < 0) ? UseX() : UseX() + seatX_[order % seatX_.Length];
+		}
+		float UseY(int order) {
+			return (order < 0) ? UseY() : UseY() + seatY_[order % seatY_.Length];
+		}
+
+		// 人の位置(x,y)から施設の中央までの距離（フレーム数の目安）
 		public int GetUseChipPosDis(int x, int y) {
-			// Manhattan distance to the centre times 8, truncated.
-			return (int)((System.Math.Abs(UseX() - x) + System.Math.Abs(UseY() - y)) * 8f);
+			return GetUseChipPosDis(-1, x, y);
+		}
+
+		// 人の位置(x,y)からorder番目の利用位置までの距離（フレーム数の目安）
+		public int GetUseChipPosDis(int order, int x, int y) {
+			// Manhattan distance to the place times 8, truncated.
+			return (int)((System.Math.Abs(UseX(order) - x) + System.Math.Abs(UseY(order) - y)) * 8f);
 		}
 
 		// posFrameかけて利用位置まで進む1フレームの移動量と向き
 		public float[] GetUseChipPos(int order, int posFrame, int x, int y) {
 			// A non-positive frame count is treated as 1, which avoids dividing by zero.
 			if (posFrame <= 0) posFrame = 1;
-			float vx = (UseX() - x) / posFrame;
-			float vy = (UseY() - y) / posFrame;
+			// Each order walks to its own place. The walk ends there whatever estimate posFrame
+			// came from, because the whole distance is divided by it.
+			float vx = (UseX(order) - x) / posFrame;
+			float vy = (UseY(order) - y) / posFrame;
 			return new float[] { vx, vy, Dir(vx, vy) };
 		}
 
